The favourites fake ignores which user it is given. Every read returns the same list and every save is kept without its user. So no test can tell whether the service reads and saves for the user it loaded. Switching users is also untested: does the new user's list replace the old one, does an add after the switch stay with the new user, and does switching back read again? I want the fake to keep a list for each user and remember who was read and saved, with tests that pin these user-scoped rules.

Today the favourites fake, MemoryFavorites, ignores the userId argument in both its methods. FindByUserIdAsync increments Reads and copies the single Stored list into a fresh FavoriteList. SaveAsync, unless Fail is set, appends a snapshot of the menu ids to Saves. Neither method keeps the user id it was called with. The favourites test passes UserId.FromRaw("u1") to LoadAsync and then checks the read count, the items, the saved snapshots and the save results. Nothing it asserts would change if the service passed some other user to the repository.

That is a real gap, because the user is the point of the repository. The service's job is to keep one user's favourites and to write them back to that user. A service that read for the loaded user and saved for someone else would pass the existing test unchanged. Switching users is also untested. The existing test shows that LoadAsync() for the same user does not read again, but nothing shows that loading a different user reads that user's list, or that the new list replaces the old one.

The addition is a small capability on the fake. It keeps its own list for each user, in StoredByUser, and falls back to Stored when a user has no list. It records every user it is read for in ReadUsers and every user it successfully saves for in SavedUsers. A successful save also writes its snapshot back as that user's own list, so a later read for the same user sees what was saved, the way a real store would behave. Fail keeps its meaning: a failing save returns false and touches none of this.

I keep Stored and Saves exactly as they are. The existing test seeds Stored with "OLDJGY_SHAA01" and asserts Saves as a list of lists. Turning Saves into a list of user and snapshot pairs would force that assertion to be rewritten, and keeping the user separate lets me tighten it without loosening anything. The fallback to Stored also means the existing test reads the same list as before: u1 has no list of its own when the read happens, so the read yields ["OLDJGY_SHAA01"] just as it does now.

The write-back cannot disturb the existing test either. That test reads only once, so the lists that later saves put into StoredByUser are never read back. Its Saves snapshots, its items and its save results stay exactly as they are now. The snapshot written back is a copy of the one in Saves, so nothing a later read does can change a recorded snapshot.

Users are stored as UserId values, both as dictionary keys and in the two lists, and the tests compare them with Assert.Equal against fresh UserId.FromRaw values. This relies on UserId having value equality and a matching hash code. It lives in the ValueObjects namespace, so it is probably a record or similar, and CustomerId is already compared through its Value in the session test. I avoid reaching into a Value property on UserId, since the file never does that, and compare the values themselves.

In the existing test I add two assertions. ReadUsers must equal [u1], which shows the single read was for the loaded user. SavedUsers must hold u1 three times, once for each of the three snapshots in Saves. The failed add at the end adds nothing, because Fail returns before anything is recorded. With the current fake neither fact can be checked; with the new one both are pinned.

The first new test seeds u1 with ["OLDJGY_SHAA01"] and u2 with ["ROUHO_SHRA01"]. It loads u1, then u2, adds "SYHKYH_SHSA01", and calls LoadAsync() with no argument. The existing test's comment says LoadAsync() for the same user does not read again, so I expect ReadUsers to be [u1, u2] with no third entry. Items should be ["ROUHO_SHRA01", "SYHKYH_SHSA01"]: u2's list replaced u1's, and the add went on the end, as the first snapshot in the existing test shows adds do. Saves should be a single snapshot of those two ids, SavedUsers should be [u2], and u1's stored list should still be ["OLDJGY_SHAA01"].

The second new test covers switching back. Only the fallback Stored is seeded, with "OLDJGY_SHAA01". The test loads u1, adds "SYHKYH_SHSA01" (saved for u1, and written back as u1's own list), loads u2 and captures its items, then loads u1 again. u2 has no list of its own, so it should see ["OLDJGY_SHAA01"] from the fallback. The return to u1 must read again, because the service's current user is now u2, so ReadUsers becomes [u1, u2, u1]. The items then show ["OLDJGY_SHAA01", "SYHKYH_SHSA01"], which can only come from the written-back save. SavedUsers stays [u1], because loading does not save.

The last point is an inference. The existing test shows only that a repeated LoadAsync for the same user does not read again. That a different user, or a return to an earlier one, does trigger a read is what a service that tracks a single current user would probably do, and it is exactly the rule these tests are meant to fix in place. If the service cached per user instead, the second test would fail on ReadUsers. That would be a finding worth having, not an assertion to soften.

Beta menus, duplicate adds, reorder and remove are already covered by the existing favourites test, so the new tests stay away from them. Each new case is about which user is read and which user is saved for.

The file's header comment says only that the favourites store is replaced by an in-test fake. I extend it to say the fake keeps a list per user, so readers know the tests rely on that. The doc comment on MemoryFavorites now describes the per-user list, the fallback, the recorded users and the write-back. Its statement that Fail returns false with nothing recorded stays, widened to cover the new records. Nothing outside the favourites tests and the fake changes.

@@ -3,7 +3,8 @@
  * with the help service, the session token with expiry and startup phase, app settings
  * notifications, and saving favourites. HTTP answers come from Responder replies queued in the
  * order the requests are made. The startup phase host and the favourites store are replaced by
- * in-test fakes, registered through the host callback.
+ * in-test fakes, registered through the host callback; the favourites fake keeps a list per user
+ * and records which users it read and saved for.
  */
 using System.Net;
 using Lanletro.Shared.Auth;
@@ -145,14 +146,69 @@
 
         // One read, although LoadAsync ran twice.
         Assert.Equal(1, repository.Reads);
+        // That one read was for the loaded user.
+        Assert.Equal([UserId.FromRaw("u1")], repository.ReadUsers);
         // ROUHO_SHRA01 is missing from the first save, so loading replaced the pre-load list. The
         // one shown here comes from the add whose save failed, which stays in Items.
         Assert.Equal(["SYHKYH_SHSA01", "ROUHO_SHRA01"], favorites.Items.Select(i => i.MenuId));
         Assert.Equal(
             [["OLDJGY_SHAA01", "SYHKYH_SHSA01"], ["SYHKYH_SHSA01", "OLDJGY_SHAA01"], ["SYHKYH_SHSA01"]],
             repository.Saves);
+        // Every successful save went to the loaded user; the failed one recorded nobody.
+        Assert.Equal([UserId.FromRaw("u1"), UserId.FromRaw("u1"), UserId.FromRaw("u1")], repository.SavedUsers);
         // Add, reorder and remove each saved successfully; the final add reported false.
         Assert.Equal([true, true, true, false], saves);
+    }
+
+    [Fact]
+    public async Task Loading_another_user_reads_that_users_list_and_saves_to_that_user()
+    {
+        var u1 = UserId.FromRaw("u1");
+        var u2 = UserId.FromRaw("u2");
+        var repository = new MemoryFavorites();
+        repository.StoredByUser[u1] = ["OLDJGY_SHAA01"];
+        repository.StoredByUser[u2] = ["ROUHO_SHRA01"];
+        var host = new SharedServicesHost(s => s.AddSingleton<IFavoriteRepository>(repository));
+        var favorites = host.Provider.GetRequiredService<IFavoritesService>();
+
+        await favorites.LoadAsync(u1);
+        await favorites.LoadAsync(u2);               // another user: read again
+        favorites.Add("SYHKYH_SHSA01");              // belongs to u2 only
+        await favorites.LoadAsync();                 // u2 again: no third read
+
+        Assert.Equal([u1, u2], repository.ReadUsers);
+        // u2's list replaced u1's, and the add went on the end.
+        Assert.Equal(["ROUHO_SHRA01", "SYHKYH_SHSA01"], favorites.Items.Select(i => i.MenuId));
+        Assert.Equal([["ROUHO_SHRA01", "SYHKYH_SHSA01"]], repository.Saves);
+        Assert.Equal([u2], repository.SavedUsers);
+        // u1's own list is untouched by the add made for u2.
+        Assert.Equal(["OLDJGY_SHAA01"], repository.StoredByUser[u1]);
+    }
+
+    [Fact]
+    public async Task Switching_back_to_a_user_reads_again_and_sees_what_was_saved_for_them()
+    {
+        var u1 = UserId.FromRaw("u1");
+        var u2 = UserId.FromRaw("u2");
+        var repository = new MemoryFavorites();
+        // Neither user has a list of their own, so both start from this one.
+        repository.Stored.Add("OLDJGY_SHAA01");
+        var host = new SharedServicesHost(s => s.AddSingleton<IFavoriteRepository>(repository));
+        var favorites = host.Provider.GetRequiredService<IFavoritesService>();
+
+        await favorites.LoadAsync(u1);
+        favorites.Add("SYHKYH_SHSA01");              // saved, and kept as u1's own list
+        await favorites.LoadAsync(u2);
+        var forU2 = favorites.Items.Select(i => i.MenuId).ToList();
+        await favorites.LoadAsync(u1);               // back to u1: read again
+
+        Assert.Equal([u1, u2, u1], repository.ReadUsers);
+        // u2 still sees only the shared list; u1's add did not leak to them.
+        Assert.Equal(["OLDJGY_SHAA01"], forU2);
+        // The second read for u1 returns what was saved for u1.
+        Assert.Equal(["OLDJGY_SHAA01", "SYHKYH_SHSA01"], favorites.Items.Select(i => i.MenuId));
+        // Loading never saves: the only save is u1's add.
+        Assert.Equal([u1], repository.SavedUsers);
     }
 
     /// <summary>
@@ -171,28 +227,37 @@
     }
 
     /// <summary>
-    /// Each read copies Stored into a new FavoriteList and counts the read. Each successful save
-    /// keeps a snapshot of the menu ids, and Fail makes saves return false without one.
+    /// Each read copies the user's own list from StoredByUser, or Stored when the user has none,
+    /// into a new FavoriteList, counts the read and records the user. Each successful save keeps a
+    /// snapshot of the menu ids, records the user and writes the snapshot back as that user's own
+    /// list, so a later read sees it. Fail makes saves return false without recording anything.
     /// </summary>
     private sealed class MemoryFavorites : IFavoriteRepository
     {
         public List<string> Stored { get; } = [];
+        public Dictionary<UserId, List<string>> StoredByUser { get; } = new();
         public List<List<string>> Saves { get; } = [];
+        public List<UserId> ReadUsers { get; } = [];
+        public List<UserId> SavedUsers { get; } = [];
         public int Reads { get; private set; }
         public bool Fail { get; set; }
 
         public Task<FavoriteList> FindByUserIdAsync(UserId userId)
         {
             Reads++;
+            ReadUsers.Add(userId);
             var list = new FavoriteList();
-            Stored.ForEach(list.Add);
+            (StoredByUser.TryGetValue(userId, out var own) ? own : Stored).ForEach(list.Add);
             return Task.FromResult(list);
         }
 
         public Task<bool> SaveAsync(UserId userId, FavoriteList list)
         {
             if (Fail) return Task.FromResult(false);
-            Saves.Add(list.Items.Select(i => i.MenuId).ToList());
+            var snapshot = list.Items.Select(i => i.MenuId).ToList();
+            Saves.Add(snapshot);
+            SavedUsers.Add(userId);
+            StoredByUser[userId] = [.. snapshot];
             return Task.FromResult(true);
         }
     }
